When scene numbers run out, the resolver reports only "Maximal number of Gear scenes reach" or "Maximal number of KNX scenes reach" and stops at the first scene that does not fit. Nobody can tell which scene is affected or which ports are short, and further scenes with the same problem stay hidden until the next run.

Each scene left without a number should get its own error naming it. For gear scenes, the error should also say how many numbers are taken on each port the scene uses. Scenes that still fit should be numbered, and counted as usual, even after a failure. The overall result must still be a failure.

Both failure branches in ResolveSceneNumber do the same three things: they add a fixed text to parError, set retValue to false and break out of the loop. The text has no variable part, although the current item, sre, is at hand with its title and port map. The break means the first item that does not fit is also the last one looked at, and the comment beside the gear branch says so: the remaining items keep -1 while the statistics are still reported.

That gives two separate weaknesses. The message doesn't identify the scene, so someone with a long list of scenes has to guess which one to remove or move. And because the loop ends there, a project with several scenes too many reveals them one at a time. A better text alone would fix only the first, so I want to address both.

The gear text is also not quite accurate. An item needs one number that is free on all of its ports at once, and that can be missing although no port is full. Suppose eight scenes on port 0 take 0 to 7, eight on ports 0 and 2 take 8 to 15, and eight on port 1 take 0 to 7. A scene on ports 1 and 2 then finds nothing, with only eight numbers taken on each of them. "Maximal number" points the reader the wrong way here. The new text says that no scene number 0-15 is free on all its ports and follows with "port 1: 8 of 16 used, port 2: 8 of 16 used", which shows a mismatch between ports and not a full one.

For the ordinary case, take sixteen scenes that fill port 0, then "Evening" and "Party" on port 0, then "Garden" on an otherwise empty port 1. Today there is one message without a name, "Party" is never mentioned and "Garden" stays at -1. With the change there are two messages, the first being: Gear scene "Evening": no scene number 0-15 is free on all its ports (port 0: 16 of 16 used). "Party" gets the same wording, "Garden" receives number 0, and retValue is false as before.

Carrying on is simple, because both branches are followed by a continue once the break is gone. The alternative would be to leave the loop as it is and collect the leftover titles afterwards, but that would blame scenes like "Garden" that have no problem at all. Letting each item go through its own search keeps the report to those that really fail. The consequence is that later items can now take slots after a failure, so the reported slot counts probably come out higher in a failed run. I think that is the more honest figure. The caller in the light control list tests the returned bool, and that keeps its meaning.

The title needs some care, since deviceTitel may be null; DebugOut already appends "?" in that case. I would rather have that rule once on SceneResolveItem and let DebugOut use it than repeat it for two messages. DebugOut still appends the same text. The KNX message needs no port details, so it gives the scene title and the range 16-249, which is used up as a whole.

The port list in the gear text comes from the item's own bit map and the gearScene table, so ports the scene doesn't use are left out. I number ports from 0, as the table does. Whether the user interface counts them from 1 still has to be checked; if it does, the text should follow. The second argument to AddError stays null, because I have no better value for it from here.

A test should pin down the "Evening", "Party" and "Garden" case with its two errors, the false result and Garden's number. A second one should cover the ports 1 and 2 example and its counts of eight. For KNX, two scenes beyond the range should give two errors, each with its own title, and both scenes should stay at -1. An item without a title should appear as "?" in the message and not throw.

@@ -164,6 +164,15 @@
             // Merges ports with OR, so ports already set are never cleared.
             portBitMap |= parPortBitMap;
         }
+        /// <summary>
+        /// Returns the title for messages, or "?" when the item has no device title.
+        /// </summary>
+        public string GetTitelText()
+        {
+            if (deviceTitel != null)
+                return deviceTitel.Titel.Text;
+            return "?";
+        }
         public void SetKnx()
         {
             knx = true;
@@ -175,10 +184,7 @@
         public void DebugOut()
         {
             StringBuilder sb = new StringBuilder();
-            if (deviceTitel != null)
-                sb.Append(deviceTitel.Titel.Text);
-            else
-                sb.Append("?");
+            sb.Append(GetTitelText());
             sb.Append(": ");
             sb.Append(Binary.BitMapToString(portBitMap,4));
             if (knx)
@@ -240,11 +246,10 @@
                     }
                     if (!found)
                     {
-                        parError.AddError("Maximal number of Gear scenes reach", null);
+                        parError.AddError(GearSceneErrorText(sre, gearScene), null);
                         retValue = false;
-                        // Stops the whole loop, so the remaining items keep -1, but the statistics
-                        // below are still reported.
-                        break;
+                        // This item keeps -1. The loop goes on, so every item without a free slot
+                        // is reported and the others still get their numbers.
                     }
                     continue;
                 }
@@ -258,9 +263,9 @@
                             sre.sceneNumber = knxNumber++;
                         else
                         {
-                            parError.AddError("Maximal number of KNX scenes reach", null);
+                            // Goes on as well, so each KNX scene without a number is reported.
+                            parError.AddError("KNX scene \"" + sre.GetTitelText() + "\": all scene numbers 16-249 are used", null);
                             retValue = false;
-                            break;
                         }
                             continue;
                     }
@@ -282,6 +287,31 @@
             }
             parStatisticContainer.SetSceneSize(usedNumbers[0], usedNumbers[1], usedNumbers[2], usedNumbers[3]);
             return retValue;
+        }
+
+        /// <summary>
+        /// Names the scene and the used slots of each of its ports. A port can be listed with free
+        /// slots, because the scene needs one slot that is free on all its ports.
+        /// </summary>
+        private static string GearSceneErrorText(SceneResolveItem parItem, bool[,] gearScene)
+        {
+            int slots = gearScene.GetLength(1);
+            StringBuilder sb = new StringBuilder();
+            string separator = "";
+            for (int port = 0; port < gearScene.GetLength(0); port++)
+            {
+                if ((parItem.portBitMap & (1 << port)) == 0)
+                    continue;
+                int used = 0;
+                for (int i = 0; i < slots; i++)
+                {
+                    if (gearScene[port, i])
+                        used++;
+                }
+                sb.Append(separator + "port " + port + ": " + used + " of " + slots + " used");
+                separator = ", ";
+            }
+            return "Gear scene \"" + parItem.GetTitelText() + "\": no scene number 0-15 is free on all its ports (" + sb.ToString() + ")";
         }
 
         public int GetSzeneNumber(DeviceTitel parDeviceTitel)
